The algorithm and method settings are [Flags] values, and several of them have an Any value of 0xFF that also sets bits no named algorithm uses. Code that wants to list, display or log which algorithms a setting actually permits has to walk the enum and mask by hand, and it easily gets tripped up by Any itself or by the unnamed bits. I want one supported way to turn any of these settings into the individual named choices it contains. That way a setting such as Any lists only real algorithms.

Every algorithm and method setting that the client interface exposes is a [Flags] enum: SshAuthenticationMethod, SshEncryptionMode, SshKeyExchangeAlgorithm, SshHostKeyAlgorithm, SshEncryptionAlgorithm and SshMacAlgorithm. The file's own header says one setting can hold several choices combined with bitwise OR and tested with a mask. That works when the caller already knows which single choice to ask about. It does not help when the question is the other way round: given a setting, which algorithms does it permit?

The gap shows most clearly with Any. In SshAuthenticationMethod, Any is 0xF, exactly the four named methods, and SshEncryptionMode's Any is written as CBC | CTR. In the other four enums Any is 0xFF. The existing comment on the key exchange Any already points this out: the named key exchange algorithms use only 1 | 2 | 4 = 7, and Any in the host-key, encryption and MAC enums likewise exceeds the OR of their named members. A caller that wants to show the algorithms in a setting cannot just print the bits. Enum.ToString prints "Any" for 0xFF. A loop over Enum.GetValues that keeps every member whose bits are all present in the setting would report Any as one of the algorithms in Any, and also None, because zero is trivially contained in anything.

I don't want to change the value of Any. Settings may already be stored or passed around with 0xFF, and the setter-side check in the parameters code compares against None and throws "Missing algorithm." I leave all of that alone. I also considered adding a member to each enum that equals the OR of its named members, for example 7 for key exchange. That changes what Enum.ToString prints for such combined values, because an exact match wins over the comma list. For the two enums whose Any already equals that OR, it would create a duplicate name for the same value, and then ToString may pick either one. So adding enum members is out.

What is left is a small static class beside the enums. It has one overload per flags enum that returns an array of the individual named choices in a setting. Separate typed overloads are better here than a single public generic method. A caller passing a SshHostKeyAlgorithm gets a SshHostKeyAlgorithm[] back. The overloads document exactly which settings are meant, and nobody can pass an unrelated enum type by accident. All six overloads share one private generic helper, so the rule lives in one place.

The rule is simple. A member counts as a choice if its value has exactly one bit set, which I check with memberBits != 0 and (memberBits & (memberBits - 1)) == 0, and if that bit is present in the setting. This excludes None, because of the zero test, and it excludes Any and any other composite member, because they have more than one bit. Bits that belong to no member never show up, because the helper only iterates members. So the unnamed bits of 0xFF drop out on their own, and the helper needs no per-enum mask.

The helper widens values with Convert.ToInt64, which goes through the enum's IConvertible implementation after boxing. SshMacAlgorithm has long as its underlying type and the others have int, so widening everything to long covers both without special cases. The order of the results comes from Enum.GetValues, which returns members sorted by value. The arrays therefore list choices in ascending bit order, which is stable and matches declaration order in all six enums. Because the single-bit members within each enum have distinct values, no choice can appear twice.

Here is an example. Take SshEncryptionAlgorithm.Any, which is 0xFF. Today the only ready-made text for it is "Any", and any hand-rolled containment loop over the members returns None, AES, TripleDES, Blowfish, Twofish, RC4 and Any. With the new helper the same value gives exactly five entries: AES, TripleDES, Blowfish, Twofish and RC4. Bits 0x20, 0x40 and 0x80 disappear because no member claims them.

A second example is SshKeyExchangeAlgorithm with value 5, which is DiffieHellmanGroup1SHA1 | DiffieHellmanGroupExchangeSHA1. ToString prints those two names joined by a comma, so a caller can read them, but only as text. The helper returns the two members in a typed array, in that order, and the caller can iterate it directly. Value 7 gives all three key exchange algorithms, and Any gives the same three.

Some edge cases need to be decided explicitly. None gives an empty array, not an array holding None. A value that sets only unnamed bits also gives an empty array. An example is 0x20 for SshHostKeyAlgorithm, which the existing None comparison in the parameters code would let through. I am not changing that validation. I only report what the setting contains, and a caller can treat an empty result as "nothing usable" if it wants to. For SshAuthenticationMethod.Any and SshEncryptionMode.Any the result is simply every named member, because those Any values contain nothing else.

Nothing the program relies on today changes. The enums keep every member and value, the interface is untouched, and the delegates and SecureShellKeyFormat, SshExceptionStatus and SshPasswordChangeResult stay as they are. The key exchange property in the negotiated-algorithms code and the host-key None check keep compiling and behaving exactly as now, because the new code only reads values. Using List<T> needs System.Collections.Generic, so the file gains that import next to System.

Documentation has to follow. The header describes how a setting is tested with a mask, so I add that the companion class splits a setting into its named choices. Each Any now gets a doc comment, or an extra sentence on its existing one, saying what splitting it yields. The key exchange comment already explains the surplus bits, so there I add that splitting ignores them and yields only the three named algorithms. The host-key, encryption and MAC Any values get short summaries that name their resulting choices. The authentication and mode Any values get a sentence saying that splitting yields every named member.

Tests should fix the results for every Any: four methods for authentication, CBC and CTR for mode, three algorithms for key exchange, RSA and DSS for host keys, five for encryption, and MD5 and SHA1 for MAC. They should also check that None gives an empty array, that a value of 0x20 for encryption gives an empty array, and that a mixed value such as 5 for key exchange gives exactly its two members in ascending order. One MAC case matters because of the long underlying type. Another check is that no result ever contains None or Any.

One consequence is worth stating. If a future single-bit member is added to one of these enums, the helper picks it up without any change. A new composite member, like another alias for a group of algorithms, will correctly never appear in the results. That is what I want: the helper answers which concrete choices a setting allows, not which names happen to match its bits.

@@ -3,9 +3,11 @@
  * password-change and authentication events, an interface exposing algorithm settings plus GSSAPI
  * login, password change and keep-alive, and enums for key formats, error statuses and results.
  * The algorithm and method enums carry [Flags], so one setting can hold several choices combined
- * with bitwise OR and tested with a mask.
+ * with bitwise OR and tested with a mask; SshAlgorithmChoices splits such a setting back into the
+ * individual named choices it contains.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.Net
 {
@@ -95,7 +97,7 @@
 		GssapiWithMic = 8,
 		/// <summary>
 		/// 0xF is 1 | 2 | 4 | 8, exactly the four named methods, so Any &amp; Password equals
-		/// Password.
+		/// Password. Splitting Any yields all four named methods.
 		/// </summary>
 		Any = 0xF
 	}
@@ -113,6 +115,9 @@
 		None = 0,
 		CBC = 1,
 		CTR = 2,
+		/// <summary>
+		/// Exactly CBC | CTR, so splitting Any yields both named modes.
+		/// </summary>
 		Any = CBC | CTR	
 	}
 
@@ -126,7 +131,8 @@
 		/// <summary>
 		/// 0xFF sets eight bits while the named algorithms use only 1 | 2 | 4 = 7, so Any also
 		/// carries bits with no member; Any in the host-key, encryption and MAC enums likewise
-		/// exceeds the OR of their named members.
+		/// exceeds the OR of their named members. Splitting a setting into its choices ignores
+		/// those extra bits, so Any yields only the three named algorithms.
 		/// </summary>
 		Any = 0xFF
 	}
@@ -137,6 +143,9 @@
 		None = 0,
 		RSA = 1,
 		DSS = 2,
+		/// <summary>
+		/// Splitting Any yields RSA and DSS; the remaining bits have no member.
+		/// </summary>
 		Any = 0xFF
 	}
 
@@ -149,6 +158,9 @@
 		Blowfish = 4,
 		Twofish = 8,
 		RC4 = 0x10,
+		/// <summary>
+		/// Splitting Any yields the five named algorithms; bits 0x20 to 0x80 have no member.
+		/// </summary>
 		Any = 0xFF
 	}
 
@@ -158,7 +170,68 @@
 		None = 0,
 		MD5 = 1,
 		SHA1 = 2,
-		Any = 0xFF
+		/// <summary>
+		/// Splitting Any yields MD5 and SHA1; the remaining bits have no member.
+		/// </summary>
+		Any = 0xFF
+	}
+
+	/// <summary>
+	/// Splits an algorithm or method setting into the individual named choices it contains. Only
+	/// members with exactly one bit set are returned, in ascending order of value, so composite
+	/// members such as Any and bits that carry no member are left out, and None yields an empty
+	/// array.
+	/// </summary>
+	public static class SshAlgorithmChoices
+	{
+		/// <summary>Returns the named authentication methods contained in the setting.</summary>
+		public static SshAuthenticationMethod[] GetChoices(SshAuthenticationMethod value)
+		{
+			return Split(value);
+		}
+
+		/// <summary>Returns the named encryption modes contained in the setting.</summary>
+		public static SshEncryptionMode[] GetChoices(SshEncryptionMode value)
+		{
+			return Split(value);
+		}
+
+		/// <summary>Returns the named key exchange algorithms contained in the setting.</summary>
+		public static SshKeyExchangeAlgorithm[] GetChoices(SshKeyExchangeAlgorithm value)
+		{
+			return Split(value);
+		}
+
+		/// <summary>Returns the named host key algorithms contained in the setting.</summary>
+		public static SshHostKeyAlgorithm[] GetChoices(SshHostKeyAlgorithm value)
+		{
+			return Split(value);
+		}
+
+		/// <summary>Returns the named encryption algorithms contained in the setting.</summary>
+		public static SshEncryptionAlgorithm[] GetChoices(SshEncryptionAlgorithm value)
+		{
+			return Split(value);
+		}
+
+		/// <summary>Returns the named MAC algorithms contained in the setting.</summary>
+		public static SshMacAlgorithm[] GetChoices(SshMacAlgorithm value)
+		{
+			return Split(value);
+		}
+
+		private static T[] Split<T>(T value) where T : struct
+		{
+			long bits = Convert.ToInt64(value);
+			List<T> choices = new List<T>();
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				long memberBits = Convert.ToInt64(member);
+				if (memberBits != 0 && (memberBits & (memberBits - 1)) == 0 && (bits & memberBits) == memberBits)
+					choices.Add(member);
+			}
+			return choices.ToArray();
+		}
 	}
 
 }
